The serialized body of a medication profile request always contains an element for every field, even when the field holds nothing. A missing identification, sender IP or receiving entity therefore still shows up as an empty element, and a caller who wants a body with only the filled fields has to strip it afterwards. Let a caller choose, per message, to leave empty fields out of the full body. A copy of the message should keep that choice. The patient id is always written, requests for a single path answer as before, and messages that do not opt in serialize exactly as today.

The full body is assembled in the empty-path branch of XMLInnerText. It first appends whatever the "/Identificatie" path yields, which is an empty element when there is no identification. Then it writes ZenderIP and OntvangerEntiteit, each with its own if and else, and finally PatientId. A null text takes the else side and becomes a self-closing element, so nothing in the branch can ever be absent. That is a sensible default, but there is no way to ask for anything else.

There is a second kind of emptiness. The present test is only for null, so a ZenderIP holding an empty string goes down the first side and comes out as "<ZenderIP></ZenderIP>". To someone who wants only the filled fields, that is just as empty as "<ZenderIP/>". The choice therefore has to cover both, or it would depend on whether a field was never set or was set to an empty text.

I make it a boolean property on the message, LegeElementenWeglaten, which is false unless someone sets it. A parameter on XMLInnerText is the other obvious route, but the signature is an override shared with the base type, and StringValue("") returns the same body without having anywhere to pass such a parameter. State on the message reaches both ways of asking for the body and leaves every existing signature alone.

The two text fields have the same block of code apart from their names. Putting the new condition into both would give two copies of a three-way decision that have to stay in step. I prefer one private method, TekstElement, that takes the element name and the value and returns the text to append. It returns nothing when the setting is on and the value is empty, the self-closing form for null otherwise, and the escaped value between tags in the remaining cases. Escaping still goes through SecurityElement.Escape, so a sender of "a<b" keeps coming out as "<ZenderIP>a&lt;b</ZenderIP>" under either setting.

For the emptiness test I use Operators.CompareString against an empty string, as the file does for paths. It treats null as equal to the empty string, so one comparison covers both cases. It only runs when the setting is on. With the setting off, the null check alone decides between the two forms, exactly as now, and the distinction between "<ZenderIP/>" and "<ZenderIP></ZenderIP>" survives. A value of a single space is not empty by this test and is still written; I do not want to trim or interpret what a caller stored.

Identificatie is an object rather than a text, so it gets its own condition around the append: it is written when an identification is present or when the setting is off. I deliberately put that condition in the body and not in the "/Identificatie" path itself. A caller who asks for that one path has named the element explicitly and should get the answer they get today. Empty elements inside a present identification are that object's own business, since it builds its own inner text, and this setting does not reach them.

PatientId stays unconditional. It is an int, so there is no null to recognise, and a 0 cannot be told apart from a patient id that was never filled in. Dropping it on a guess would be worse than writing it, and a reader of the compact body can rely on that element always being there.

Take a message with no identification, a null ZenderIP, an empty string for OntvangerEntiteit and a PatientId of 42. The present lines give an empty Identificatie element, then "<ZenderIP/><OntvangerEntiteit></OntvangerEntiteit><PatientId>42</PatientId>". The new lines give the same by default, and just "<PatientId>42</PatientId>" once the setting is on. If ZenderIP is "10.0.0.1" instead, the compact form is "<ZenderIP>10.0.0.1</ZenderIP><PatientId>42</PatientId>", still in the fixed order.

Clone has to carry the setting along. It copies field by field, so a new field that is not mentioned there would silently fall back to false, and a copy would serialize differently from its source. This matters in practice, because the list class adds clones of its items to a result and the base request type hands out copies through this same method. Messages created with the parameterless constructor start with the setting off, so those callers see no difference.

Tests should pin the default body for null and for empty texts separately, because that is where a shared method could blur two forms that differ now. With the setting on, they should check null, empty and filled values for both text fields, an absent and a present identification, and a PatientId of 0 still being written. One more should clone a message with the setting on and compare the two bodies. The comments that describe the body also need the new exception spelled out, since they currently promise an element for a null value without qualification.

@@ -4,7 +4,8 @@
  * GetValue and SetValue all dispatch on the same set of paths: "/Identificatie", "/ZenderIP",
  * "/OntvangerEntiteit" and "/PatientId". Anything below "/Identificatie" is forwarded to the
  * nested identification object with that prefix removed. XMLInnerText("") builds the serialized
- * body, and StringValue("") returns that same body. Ids come from ModNewIds unless a caller passes
+ * body, and StringValue("") returns that same body; with LegeElementenWeglaten set, empty fields
+ * are left out of it. Ids come from ModNewIds unless a caller passes
  * one in.
  */
 using System;
@@ -23,6 +24,18 @@
 			return "His.GetMedicatieProfiel.Verzoek";
 		}
 
+		private bool _LegeElementenWeglaten;
+
+		/// <summary>
+		/// When true, the full body leaves out a missing identification and null or empty texts.
+		/// Off by default; single-field paths and PatientId are not affected.
+		/// </summary>
+		public bool LegeElementenWeglaten
+		{
+			get { return this._LegeElementenWeglaten; }
+			set { this._LegeElementenWeglaten = value; }
+		}
+
 		/// <summary>
 		/// Values go through the inherited properties. The id already drawn by the chained
 		/// parameterless constructor is then replaced by another fresh one from ModNewIds.
@@ -68,6 +81,7 @@
 			result._ZenderIP = this._ZenderIP;
 			result._OntvangerEntiteit = this._OntvangerEntiteit;
 			result._PatientId = this._PatientId;
+			result._LegeElementenWeglaten = this._LegeElementenWeglaten;
 			return result;
 		}
 
@@ -176,26 +190,16 @@
 				// The body is written in a fixed order: Identificatie, ZenderIP,
 				// OntvangerEntiteit, PatientId. Text values pass through SecurityElement.Escape,
 				// so a ZenderIP of "a<b" is written as "<ZenderIP>a&lt;b</ZenderIP>", while a null
-				// one becomes "<ZenderIP/>".
+				// one becomes "<ZenderIP/>", or nothing when LegeElementenWeglaten is set.
 				StringBuilder xml = new StringBuilder();
-				// The "/Identificatie" branch writes an empty element when Identificatie is null.
-				xml.Append(this.XMLInnerText("/Identificatie"));
-				if (this._ZenderIP != null)
-				{
-					xml.Append("<ZenderIP>" + System.Security.SecurityElement.Escape(this._ZenderIP) + "</ZenderIP>");
-				}
-				else
-				{
-					xml.Append("<ZenderIP/>");
-				}
-				if (this._OntvangerEntiteit != null)
-				{
-					xml.Append("<OntvangerEntiteit>" + System.Security.SecurityElement.Escape(this._OntvangerEntiteit) + "</OntvangerEntiteit>");
-				}
-				else
-				{
-					xml.Append("<OntvangerEntiteit/>");
-				}
+				// The "/Identificatie" branch writes an empty element when Identificatie is null,
+				// so it is skipped here when empty elements are not wanted.
+				if (this._Identificatie != null || !this._LegeElementenWeglaten)
+				{
+					xml.Append(this.XMLInnerText("/Identificatie"));
+				}
+				xml.Append(this.TekstElement("ZenderIP", this._ZenderIP));
+				xml.Append(this.TekstElement("OntvangerEntiteit", this._OntvangerEntiteit));
 				// PatientId is an int, so it is written every time; a value of 42 becomes
 				// "<PatientId>42</PatientId>".
 				xml.Append("<PatientId>" + Conversions.ToString(this._PatientId) + "</PatientId>");
@@ -277,6 +281,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds one text element of the full body. CompareString treats null as "", so with
+		/// LegeElementenWeglaten set both are left out.
+		/// </summary>
+		private string TekstElement(string Name, string Value)
+		{
+			if (this._LegeElementenWeglaten && Operators.CompareString(Value, "", false) == 0)
+			{
+				return "";
+			}
+			if (Value == null)
+			{
+				return "<" + Name + "/>";
+			}
+			return "<" + Name + ">" + System.Security.SecurityElement.Escape(Value) + "</" + Name + ">";
+		}
+
 		public override object GetValue(string Path)
 		{
 			object result;
